When a box file has no folder yet, the box data sent to the web client always has folder id -1 and an empty path. This happens even if the server code building it already knows a sensible folder to suggest. Callers should be able to supply a fallback folder and its path, used only when the box file has no folder of its own. A box file's own folder must always win, the fields sent to the client must stay the same, and existing callers must get exactly what they get today.

From copies a CAD_BoxFile into the object the web client receives. When the box file's FolderID is null, it substitutes -1, and whenever FolderID is null or -1 it blanks the path. That is a reasonable last resort, but it is also the only answer available. A caller that knows where the box ought to go, for instance the folder the user is working in, has no way to say so when it asks for the data.

Such a caller can still overwrite FolderId and Path afterwards, since both have setters. To do that correctly it has to know that -1 means no folder, check for it, and remember to set the id and the path together. That rule belongs with From, which already applies it. If each caller repeats it, sooner or later one will replace a real folder or leave a path that does not match its id.

I add a second From that takes the box file, a fallback folder id and a fallback path. It builds the data through the existing From and then fills in the folder only if the result has none and the fallback is a real folder. I prefer this to optional parameters on the existing method, because code compiled against the one-argument signature, or passing it as a delegate, keeps working. I also leave out any new property such as a flag saying the folder was suggested, since this object goes to the client and an extra public property could change what is sent.

The new method needs the no-folder test twice, once for the box file's result and once for the fallback, and the Path line in From already makes the same test. I put it in one private helper, HasFolder, and give -1 a name, NoFolderId, which the field initialiser and From both use. The helper is true only when the id is neither null nor -1, the exact opposite of the present Path condition, so the one-argument From returns the same values as before. A file model elsewhere in the program starts its box data with the parameterless constructor, and that instance still begins at -1.

Take a box file with FolderID null, where the caller would like folder 42 with path "Projects/North". Today the client gets FolderId -1 and Path "", whatever the caller knows. With the new overload it gets 42 and "Projects/North". A box file with FolderID 7 and Path "A/B" gives 7 and "A/B" from either method, even when 42 is offered, because the fallback is never consulted.

The edge cases sit mostly in the fallback itself. A fallback id of null or -1 counts as no suggestion, so the result stays at -1 with an empty path, and any fallback path passed with it is ignored; a path without a folder would contradict the rule From follows. A real fallback id with a null path gives an empty path, so the suggestion never puts a null there. A box file that has a folder but a null path keeps that null, as it does now, since replacing only the path would pair one folder's id with another folder's location.

Tests should pin the one-argument From for FolderID null, -1 and a real id, so that the shared helper is shown to leave it alone. For the overload I want null and -1 on the box file each taking the fallback, a real folder beating it, and a fallback of null or -1 changing nothing even when a path comes with it. The header comment also needs to mention the fallback, because it currently describes -1 and an empty path as the only outcome for a box file with no folder.

@@ -1,6 +1,7 @@
 /*
  * Carries one box file's details to the web client. From builds it from a CAD_BoxFile and fills
  * gaps with defaults: an empty name, folder id -1, and an empty path whenever no folder is set.
+ * A caller can also give From a fallback folder, used only when the box file has no folder.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,10 +16,11 @@
         private string _drawingExternalId;
         private LongKey? _masterId;
         /// <summary>
-        /// -1 is the same fallback From uses and treats as no folder, so a new instance starts with
-        /// no folder.
+        /// The folder id that stands for no folder. From falls back to it, and a new instance
+        /// starts with it.
         /// </summary>
-        private LongKey? _folderId = (LongKey)(-1L);
+        private const long NoFolderId = -1L;
+        private LongKey? _folderId = (LongKey)NoFolderId;
         private string _path = "";
         /// <summary>
         /// Version is kept as text, starting at "0".
@@ -47,8 +49,8 @@
         public static PluginWeb_BoxData From(CAD_BoxFile boxFile) => new PluginWeb_BoxData
         {
             BoxName = boxFile.ExistingBoxName ?? String.Empty,
-            FolderId = boxFile.FolderID ?? (LongKey)(-1L),
-            Path = boxFile.FolderID == null || (long?)boxFile.FolderID == -1L ? "" : boxFile.Path,
+            FolderId = boxFile.FolderID ?? (LongKey)NoFolderId,
+            Path = HasFolder(boxFile.FolderID) ? boxFile.Path : "",
             MasterId = boxFile.MasterID ?? null,
             DrawingExternalId = boxFile.ExternalID,
             Version = boxFile.Version,
@@ -56,5 +58,26 @@
             StatusCodeRequired = boxFile.StatusCodeRequired,
             StatusDropdown = boxFile.StatusDropdown
         };
+
+        /// <summary>
+        /// Builds the same data, but suggests the fallback folder and its path when the box file has
+        /// no folder of its own. A fallback id of null or -1 suggests nothing, and its path is ignored.
+        /// </summary>
+        public static PluginWeb_BoxData From(CAD_BoxFile boxFile, LongKey? fallbackFolderId, string fallbackPath)
+        {
+            PluginWeb_BoxData boxData = From(boxFile);
+
+            // Id and path are replaced together, so the path always belongs to the folder.
+            if (!HasFolder(boxData.FolderId) && HasFolder(fallbackFolderId))
+            {
+                boxData.FolderId = fallbackFolderId;
+                boxData.Path = fallbackPath ?? "";
+            }
+
+            return boxData;
+        }
+
+        private static bool HasFolder(LongKey? folderId) =>
+            folderId != null && (long?)folderId != NoFolderId;
     }
 }
